The value summary of a mail merge step is hard to use. For a region merge it never says which table is merged, so a step with a table but no field items reads as "None". For a step with many fields or long, multi-line values, the text grows without limit and breaks across lines.

We want a short, single-line summary: lead with the table name for anything but a simple merge, show line breaks and repeated spaces in values as single spaces, shorten long values visibly, and list only the first few items with a count of the rest. Stored settings must not change.

GetValueSummary walks SimpleMergeItems, turns each one into "Name = Value", joins them with a comma and falls back to CommonWorkflowStrings.None when the joined text is empty. That is all it considers. It does not look at the item type or the table name, and it puts every field value into the text exactly as it is, however long it is and whatever characters it holds.

The first gap concerns merges that are not simple ones. The data merge panel builds its result with RegionMerge as the type and fills in TableName and Binding, so the table is a central part of such a step. Take a step of that type with the table name "Orders" and no field items. The joined text is empty today, so the summary is None, which tells the reader that nothing is configured although the step has a table to merge.

The second gap is size. The activity summary appends this text as one property among others, next to the type and the options, and the modifications edit control puts it in an array alongside those same two summaries, which is probably one row of a list. Both places want a compact phrase. With seven items, the present loop writes out all seven. With a value of several paragraphs, the paragraphs go in whole, line breaks included.

I want to solve this inside GetValueSummary and leave its signature alone. Both callers then benefit without being touched, and they keep receiving a plain string. An overload taking limits would push the same decision onto each caller, and each of them would need the same answer anyway. The limits therefore become private constants: five items, and forty characters per value.

Another place for the table name would be GetTypeSummary, giving something like the type followed by the table. I prefer the value summary, because the table is a setting the user chose and not a kind of merge, and because the misleading None appears in the value. GetTypeSummary keeps returning only the display name of ItemType.

For the layout I put the table first, then a colon, then the items. "Orders" with one item City set to Paris reads "Orders: City = Paris", where today it reads "City = Paris". With no items the table name stands alone, without a dangling colon. I do not add a word such as "Table" in front, since the None text comes from a strings class and a hard-coded English label next to it would be out of step. The colon, the dots and a plus sign with a number need no translation.

The table name is only added when the type is something other than SimpleMerge. A simple merge may still carry a table name, for instance one left over from an earlier configuration, and showing it there would suggest something about the step that its type does not support. So a simple merge with City set to Paris still gives "City = Paris", even if TableName holds "Orders". I test against SimpleMerge and not for RegionMerge because SimpleMerge is the type that takes its values straight from the items. Any other type that carries a table name should show it.

An empty or blank table name counts as not set. In that case the text passes through untouched, and a merge with neither a table nor any items still arrives at the None check with an empty string. That check therefore has to stay after the table name is added. If it ran first, the result for "Orders" without items would be the None text with a table in front of it.

For the item limit, the loop stops once five entries have been collected, and the number left out is the full count minus what was collected. Seven items give the first five followed by ", ... (+2)". Exactly five items give all five and no suffix, since the difference is zero. The order of the list is preserved, so the summary always shows the leading items, which is the least surprising choice for a list the user arranged.

Values need two treatments. Runs of white space, including line breaks and tabs, become one space, and white space at either end disappears. A value made of "Dear customer," and "thank you" on separate lines puts a line break into the summary today; it then reads "Dear customer, thank you". A short value with two spaces between words also shows just one. That is a small visible difference, but this is display text and the item itself is not modified.

After that comes the length. A value of more than forty characters, counted once the white space is collapsed, is cut to thirty-seven characters plus three dots, so the shown value never exceeds forty. A value of exactly forty stays whole, and trailing blanks after the fortieth character do not trigger a cut, because they are never appended. The scan also stops as soon as the limit is passed, so a very large value is not copied in full just to be thrown away. If the cut would fall between the two halves of a surrogate pair, I drop the first half as well, so that no broken character ends up on screen.

FieldValue may be null, and I do not want to assume more about its type than the present interpolation does. Interpolating it into a string before shortening keeps that behaviour: a null becomes an empty string and the entry still reads "City = ". Field names stay as they are, since they identify the merge field and cutting them could make two entries look alike. The table name goes through the same shortening as the values, because it sits on the same line.

StringBuilder requires the System.Text import. Beyond that the change is constants, two private helpers and comments. There is no new instance field, so there is nothing extra to store or compare, and a saved step is unaffected. The comment in the loop says that an empty list falls back to None, which is no longer the whole truth once a table name can stand in, so it has to be reworded along with the code.

Tests should pin down the boundaries: five items against six, and a value of forty characters against forty-one. They should also cover a region merge with only a table, with a table and items, and with a blank table and no items, the last of which must still give CommonWorkflowStrings.None. A simple merge that has a table name set should not show it. Finally, a multi-line value should come out on one line, and the item's FieldValue should be the same after the call as before it.

@@ -5,6 +5,8 @@
  * in attributes. The children are the merge-item list, then the binding and the file data when
  * they are present, and reading expects them in that order. Clone gives the copy its own item
  * list, binding and file data, and the three summary methods turn the settings into display text.
+ * The value summary is kept to one short line: it names the table unless the merge is a simple
+ * one, shortens long values and only counts the items beyond the first few.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow.BusinessProcess;
@@ -12,6 +14,7 @@
 using Obnevio.Workflow.ComponentModel;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Obnevio.Workflow.Activities.DocumentEditing
@@ -28,6 +31,22 @@
         /// </summary>
         public new const string XmlElementName = "MailMergeOptions";
 
+        /// <summary>
+        /// Number of merge items GetValueSummary writes out before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryItems = 5;
+
+        /// <summary>
+        /// Longest text, in characters and including the ellipsis, that GetValueSummary shows for
+        /// one field value or for the table name.
+        /// </summary>
+        private const int MaxSummaryTextLength = 40;
+
+        /// <summary>
+        /// Marks shortened text and left-out items in the value summary.
+        /// </summary>
+        private const string SummaryEllipsis = "...";
+
         #endregion
         
         /// <summary>
@@ -46,6 +65,9 @@
         private ActivityBindingProxy binding;
         private MailMergeFlags flags;
 
+        /// <summary>
+        /// GetValueSummary shows this name in front of the items, except for a simple merge.
+        /// </summary>
         public string TableName
         {
             get { return this.tableName; }
@@ -271,16 +293,35 @@
             return summary;
         }
 
+        /// <summary>
+        /// Describes what is merged on one short line: the table name unless this is a simple
+        /// merge, then the first items, then the number of items left out. For example, a region
+        /// merge of the table "Orders" with one item gives "Orders: City = Paris".
+        /// </summary>
         internal string GetValueSummary()
         {
             var valueSummary = new List<string>();
             foreach (var item in this.SimpleMergeItems)
             {
-                // Each item becomes "Name = Value", for example "City = Paris". An empty list
-                // falls back to None below.
-                valueSummary.Add($"{item.FieldName} = {item.FieldValue}");
+                if (valueSummary.Count == MaxSummaryItems)
+                {
+                    break;
+                }
+
+                // Each item becomes "Name = Value", for example "City = Paris". Without any item
+                // or table name the summary falls back to None below.
+                string value = $"{item.FieldValue}";
+                valueSummary.Add($"{item.FieldName} = {ShortenForSummary(value)}");
             }
             var summary = string.Join(", ", valueSummary);
+            int hiddenCount = this.SimpleMergeItems.Count - valueSummary.Count;
+            if (hiddenCount > 0)
+            {
+                summary += $", {SummaryEllipsis} (+{hiddenCount})";
+            }
+            // The table name goes in before the None check, so a table without items is not
+            // reported as None.
+            summary = this.AddTableName(summary);
             if (string.IsNullOrEmpty(summary))
             {
                 summary = CommonWorkflowStrings.None;
@@ -294,6 +335,62 @@
         internal string GetTypeSummary()
         {
             return ItemType.GetEnumDisplayName();
+        }
+
+        /// <summary>
+        /// Puts the table name in front of the item summary. A simple merge, or a blank table
+        /// name, leaves the summary as it is.
+        /// </summary>
+        private string AddTableName(string itemSummary)
+        {
+            if (this.ItemType == ManipulationItemType.SimpleMerge || string.IsNullOrWhiteSpace(this.tableName))
+            {
+                return itemSummary;
+            }
+
+            string table = ShortenForSummary(this.tableName);
+            return string.IsNullOrEmpty(itemSummary) ? table : $"{table}: {itemSummary}";
+        }
+
+        /// <summary>
+        /// Shows each run of white space, line breaks included, as one space, drops it at both
+        /// ends, and cuts the result to MaxSummaryTextLength characters.
+        /// </summary>
+        private static string ShortenForSummary(string text)
+        {
+            var builder = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+                if (builder.Length > MaxSummaryTextLength)
+                {
+                    break;
+                }
+            }
+
+            if (builder.Length > MaxSummaryTextLength)
+            {
+                int keep = MaxSummaryTextLength - SummaryEllipsis.Length;
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                if (char.IsHighSurrogate(builder[keep - 1]))
+                {
+                    keep--;
+                }
+                builder.Length = keep;
+                builder.Append(SummaryEllipsis);
+            }
+            return builder.ToString();
         }
     }
 }
